The fleet editor can only add rows at the end and delete them, but the order of the rows is the order of the ships that get submitted. Today the only way to reorder a fleet is to delete rows and add them again, and that loses each row's chosen hull, loadout and count. A row should be able to move up or down by one place, or be dropped at a position while dragged, in both the list and the grid layout. The submitted fleet should then follow the new order.

The controller keeps its rows in the public `ships` list, and `submitFleet` walks that list front to back to rebuild `missionItemGroupData.items`. Order on screen and order in the submitted data are the same thing. Yet the only operations on that list are `Add`, from `init` and `addShipButtonClickHandler`, `Remove`, from `removeShip`, and `Clear`, from `init`. A row therefore keeps the position it was created at. To put a freshly added ship in front of the others, a user has to delete the ones before it and recreate them. Because each row owns its ItemData, with the count and loadout edits written straight into it, recreating a row throws that work away.

Moving a row means keeping two things in step: its index in `ships` and its sibling position inside whichever container it was parented to. Rows live in `verticalList` when `allowLoadoutEdit` is true and in `gridList` otherwise. The two add buttons sit in those same containers and must stay last. The existing code already does that for them with `SetAsLastSibling` after creating rows. That gives me the simplest reliable way to sync order. After any change to `ships`, I call `SetAsLastSibling` on every row in list order and then on both buttons. I do not compute absolute sibling indexes, because the container probably also holds the inactive `shipTemplate`, and I do not want to depend on where it sits. Pushing every row to the back in sequence yields exactly the list order, with the template left in front, hidden, and the buttons at the end. I put that into a private `syncRowOrder`.

Both row-creation sites repeat the same parenting branch on `allowLoadoutEdit`. The reorder logic needs the same "which container is live" answer to map a drag position to an index. So I add a private `rowContainer` property that returns `verticalList.transform` or `gridList.transform`, and a private `createRow` that makes the row from the template, parents it there, calls `Ship.init` and appends it to `ships`. In `init` the loop becomes `createRow(existingShips.items[i], singleMode, true)` followed by `syncRowOrder()`. The add handler becomes `createRow(null, false, allowsStation(null))` plus `syncRowOrder()`. The arguments passed to `Ship.init` are unchanged. `useCounters`, `allowLoadoutEdit` and `includeFighters` are read from the fields, which the last `init` overload assigns from its parameters before the loop, so existing rows get identical values. `allowsStation(null)` is still evaluated before the new row enters `ships`, as before. The station rule for new rows therefore does not change.

The public surface is small, because rows are meant to call back into the controller the way they already call `removeShip` and `allowsStation`. `moveShipUp` and `moveShipDown` shift by one. `moveShip(ship, offset)` handles any relative step. `moveShipTo(ship, index)` handles an absolute target. `canMoveShip(ship, offset)` lets a row grey out its up button when it is first and its down button when it is last. `dropShip(ship, screenPosition, eventCamera)` serves drag-and-drop, and `getDropIndex` exposes the computed landing place, so a row can show an insertion marker before the drop. I keep the lowerCamel method naming the file already uses.

`moveShipTo` removes the row first and then clamps the index against the shortened list before inserting. That makes "index" always mean "position among the other rows". Relative moves work out naturally under this meaning. With rows A, B, C, `moveShipDown(A)` removes A, leaving B, C, and inserts at 1, which gives B, A, C. `moveShipUp(C)` removes C, leaving A, B, and inserts at 1, which gives A, C, B. A row not found in `ships` is ignored, so a stale callback from a row that was already removed cannot put it back into the list.

For drag-and-drop I considered working purely in screen space. Instead I convert the pointer into the container's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, because row positions are already in that space. A row's centre there is its `localPosition` plus `rect.center`, since the rect is expressed relative to the pivot. The drop index is then the number of other rows that come before the point. That count is exactly the "position among the other rows" that `moveShipTo` expects, so the two compose without any off-by-one fix-up for the dragged row's own slot.

"Comes before" differs by layout. In the vertical list a row precedes the point when its centre lies above it. Take rows A, B, C with centres at y -50, -150 and -250, and drop A at y -200. B counts because -150 is greater than -200, C does not, the index is 1, and the order becomes B, A, C. Today no such operation exists at all, and A stays first no matter what.

In the grid, rows fill lines left to right and then downward. A row precedes the point if its whole rect is above the point, meaning the point is below the row's bottom edge. A row whose vertical span contains the point is on the same line, and it precedes when its centre is left of the point. Rows below come after. If the pointer lands in the spacing between two lines, every row on the upper line counts and none on the lower one does, so the drop goes to the start of the lower line. That seems the right reading. These assumptions hold for the usual top-left-start grid and top-to-bottom list that the scene probably uses. If a layout were reversed, the comparisons would have to flip. I will note that in the comment rather than guess at alignment settings.

If the point cannot be converted, for example because the container is not a RectTransform or the projection fails, `getDropIndex` returns the row's current index. `moveShipTo` then puts it back where it was, so a failed drop is a no-op rather than a jump to the front. For a row without a RectTransform I fall back to its `localPosition` with zero size. That degrades to plain centre comparisons instead of throwing.

I deliberately leave out an "insert new row at a position" variant of the add button. The buttons are wired to `addShipButtonClickHandler` by name in the scene setup. Appending and then moving covers the need without changing that handler's behaviour, so new rows are still appended last exactly as today.

Nothing else about submission changes. `submitFleet` still clears and refills the caller's ItemGroupData from `ships`, so a reordered fleet simply arrives in its new order. The requester notification, the editor event and hiding the panel keep their order. Station checks iterate all rows regardless of order, so `StationIsPresent` and `allowsStation` are unaffected. Single mode hides the add buttons and has at most the rows it was given, and moving there is harmless. With one row, `canMoveShip` is false in both directions.

Comments need updating where they would otherwise be incomplete: the header describing what rows call back for, the `ships` summary, and the `submitFleet` summary. The old comment in `init` about moving the add buttons behind the rows now describes `syncRowOrder`. The existing tests that open a fleet with a display name, click the add button and inspect `fleet.ships[2]` keep working, because rows are still appended in the same order and `ships` stays a public list.

A test should pin down several cases. Moving the first row down and the last row up produces the expected `ships` order, and a following `submitFleet` emits items in that order. `canMoveShip` is false past either end and for a removed row. The rows' sibling order matches `ships` with the add button last after each move. In the grid layout, a drop point between two lines lands at the start of the lower line.

@@ -2,8 +2,9 @@
  * Builds and runs a fleet editing panel. Several init overloads turn a list of ship references,
  * hulls or presets into an ItemGroupData of grouped entries. The last overload then creates one
  * Ship row per entry, under either a vertical list when loadouts are editable or a grid when only
- * hulls are chosen. Rows call back into this controller to ask whether a station may be chosen and
- * to remove themselves, and the add buttons append rows with default hulls. submitFleet collects
+ * hulls are chosen. Rows call back into this controller to ask whether a station may be chosen, to
+ * remove themselves and to move themselves up, down or to a dragged drop position, and the add
+ * buttons append rows with default hulls. submitFleet collects
  * each row's item data, in row order, into the ItemGroupData it was given, hands it to the stored
  * IFleetRequester, raises an editor change event and hides the panel. init must run before adding,
  * submitting or station checks, since it creates the row list and stores the requester.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Live rows in display order; submitFleet emits items in this order, and init destroys and
-        /// clears them when the panel is reused.
+        /// clears them when the panel is reused. The move methods reorder this list and the rows'
+        /// sibling order in their container together.
         /// </summary>
         public List<Ship> ships;
         public GameObject fleetEditorUI;
@@ -49,6 +51,16 @@
 
         public GameObject verticalList;
         public GameObject gridList;
+
+        /// <summary>
+        /// The container rows are parented to and ordered in: the vertical list when loadouts are
+        /// editable, otherwise the grid.
+        /// </summary>
+        private Transform rowContainer
+        {
+            get { return allowLoadoutEdit ? verticalList.transform : gridList.transform; }
+        }
+
         private void Awake()
         {
             // Hidden so the template itself never shows as a row; rows are made from it by
@@ -180,24 +192,13 @@
                 {
                     // Each row receives the entry object itself, so its count and loadout edits
                     // write straight into that ItemData.
-                    Ship ship = UIController.createFromTemplate<Ship>(shipTemplate, true, true);
-                    if (allowLoadoutEdit)
-                    {
-                        ship.transform.SetParent(verticalList.transform);
-                    }
-                    else
-                    {
-                        ship.transform.SetParent(gridList.transform);
-                    }
                     // Existing rows always offer stations, so a loaded fleet keeps the stations it
                     // holds; a later hull change is held to allowsStation.
-                    ship.init(this, existingShips.items[i], useCounters, singleMode, allowLoadoutEdit, includeFighters, true);
-                    ships.Add(ship);
+                    createRow(existingShips.items[i], singleMode, true);
                 }
 
-                // Moved behind the new rows so both add buttons stay last among their siblings.
-                addShipButton.transform.SetAsLastSibling();
-                addShipButtonGrid.transform.SetAsLastSibling();
+                // Puts the rows in list order and moves both add buttons behind them.
+                syncRowOrder();
             }
 
             this.fleetRequester = fleetRequester;
@@ -260,37 +261,183 @@
         /// </summary>
         public void addShipButtonClickHandler()
         {
-            Ship newShip = UIController.createFromTemplate<Ship>(shipTemplate, true, true);
+            // New rows offer stations only if multiples are allowed or none is present yet; a
+            // row's later hull change is held to the same rule. The row is appended last and can
+            // be moved afterwards.
+            createRow(null, false, allowsStation(null));
+            syncRowOrder();
+        }
+
+
+        /// <summary>
+        /// Called by a row's delete button; taking the row out of ships is what keeps it out of the
+        /// next submitFleet.
+        /// </summary>
+        public void removeShip(Ship ship)
+        {
+            ships.Remove(ship);
+            GameObject.Destroy(ship.gameObject);
+        }
+
+        /// <summary>
+        /// Whether ship could be moved by offset places, e.g. -1 for up and 1 for down. False for a
+        /// zero offset, for rows not in ships and for moves past either end, so rows can use it to
+        /// enable their move buttons.
+        /// </summary>
+        public bool canMoveShip(Ship ship, int offset)
+        {
+            int index = ships.IndexOf(ship);
+            if (index < 0 || offset == 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            return target >= 0 && target < ships.Count;
+        }
+
+        /// <summary>
+        /// Moves ship one place towards the front of the fleet; does nothing if it is already first.
+        /// </summary>
+        public void moveShipUp(Ship ship)
+        {
+            moveShip(ship, -1);
+        }
+
+        /// <summary>
+        /// Moves ship one place towards the end of the fleet; does nothing if it is already last.
+        /// </summary>
+        public void moveShipDown(Ship ship)
+        {
+            moveShip(ship, 1);
+        }
+
+        /// <summary>
+        /// Moves ship by offset places when canMoveShip allows it; otherwise leaves the order as it is.
+        /// </summary>
+        public void moveShip(Ship ship, int offset)
+        {
+            if (!canMoveShip(ship, offset))
+            {
+                return;
+            }
+            moveShipTo(ship, ships.IndexOf(ship) + offset);
+        }
+
+        /// <summary>
+        /// Puts ship at index among the other rows, clamped to the ends, and reorders the rows in
+        /// their container to match. E.g. rows [A, B, C] with moveShipTo(A, 1) become [B, A, C].
+        /// Rows not in ships are ignored.
+        /// </summary>
+        public void moveShipTo(Ship ship, int index)
+        {
+            int current = ships.IndexOf(ship);
+            if (current < 0)
+            {
+                return;
+            }
+            ships.RemoveAt(current);
+            index = Mathf.Clamp(index, 0, ships.Count);
+            ships.Insert(index, ship);
+            syncRowOrder();
+        }
+
+        /// <summary>
+        /// Drops a dragged row at the place under screenPosition in the shown container.
+        /// eventCamera is the camera of the canvas, null for an overlay canvas.
+        /// </summary>
+        public void dropShip(Ship ship, Vector2 screenPosition, Camera eventCamera)
+        {
+            moveShipTo(ship, getDropIndex(ship, screenPosition, eventCamera));
+        }
+
+        /// <summary>
+        /// The index among the other rows where dragged would land if dropped at screenPosition:
+        /// the number of other rows that come before that point. Returns dragged's current index
+        /// when the point cannot be placed in the container, so such a drop changes nothing.
+        /// </summary>
+        public int getDropIndex(Ship dragged, Vector2 screenPosition, Camera eventCamera)
+        {
+            RectTransform container = rowContainer as RectTransform;
+            Vector2 point;
+            if (container == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(container, screenPosition, eventCamera, out point))
+            {
+                return ships.IndexOf(dragged);
+            }
+
+            int index = 0;
+            for (int i = 0; i < ships.Count; i++)
+            {
+                if (ships[i] != dragged && rowPrecedesPoint(ships[i], point))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Whether row comes before point, given in the container's local space. The vertical list
+        /// runs top to bottom; the grid fills lines left to right, top to bottom.
+        /// </summary>
+        private bool rowPrecedesPoint(Ship row, Vector2 point)
+        {
+            Vector2 center = row.transform.localPosition;
+            Vector2 halfSize = Vector2.zero;
+            RectTransform rowRect = row.transform as RectTransform;
+            if (rowRect != null)
+            {
+                center += rowRect.rect.center;
+                halfSize = rowRect.rect.size * 0.5f;
+            }
+
             if (allowLoadoutEdit)
             {
-                newShip.transform.SetParent(verticalList.transform);
-            }
-            else
-            {
-                newShip.transform.SetParent(gridList.transform);
-            }
-            // New rows offer stations only if multiples are allowed or none is present yet; a
-            // row's later hull change is held to the same rule.
-            newShip.init(this, null, useCounters, false, allowLoadoutEdit, includeFighters, allowsStation(null));
-            ships.Add(newShip);
+                return center.y > point.y;
+            }
+
+            // A row on a higher line comes first, one on a lower line comes after, and on the same
+            // line the row comes first when its centre is left of the point.
+            if (point.y < center.y - halfSize.y)
+            {
+                return true;
+            }
+            if (point.y > center.y + halfSize.y)
+            {
+                return false;
+            }
+            return center.x < point.x;
+        }
+
+        /// <summary>
+        /// Creates a row from the template in the shown container and appends it to ships; callers
+        /// follow with syncRowOrder.
+        /// </summary>
+        private Ship createRow(ItemGroupData.ItemData itemData, bool singleMode, bool allowStations)
+        {
+            Ship ship = UIController.createFromTemplate<Ship>(shipTemplate, true, true);
+            ship.transform.SetParent(rowContainer);
+            ship.init(this, itemData, useCounters, singleMode, allowLoadoutEdit, includeFighters, allowStations);
+            ships.Add(ship);
+            return ship;
+        }
+
+        /// <summary>
+        /// Puts the rows' sibling order in the order of ships, then moves both add buttons behind
+        /// them so they stay last among their siblings.
+        /// </summary>
+        private void syncRowOrder()
+        {
+            for (int i = 0; i < ships.Count; i++)
+            {
+                ships[i].transform.SetAsLastSibling();
+            }
             addShipButton.transform.SetAsLastSibling();
             addShipButtonGrid.transform.SetAsLastSibling();
         }
 
-
-        /// <summary>
-        /// Called by a row's delete button; taking the row out of ships is what keeps it out of the
-        /// next submitFleet.
-        /// </summary>
-        public void removeShip(Ship ship)
-        {
-            ships.Remove(ship);
-            GameObject.Destroy(ship.gameObject);
-        }
-
-        /// <summary>
-        /// Rebuilds the item list from the rows, so deleted rows vanish and a row whose hull was
-        /// changed contributes its new ItemData object.
+        /// <summary>
+        /// Rebuilds the item list from the rows, so deleted rows vanish, moved rows appear at their
+        /// new position and a row whose hull was changed contributes its new ItemData object.
         /// </summary>
         public void submitFleet()
         {
